Unpacking an archive is much slower than it needs to be. The unpacking coroutine handles exactly one entry and then waits a whole frame, so an archive with hundreds of small files takes hundreds of frames even when each file takes microseconds. Each file also gets a fresh copy buffer and another directory-creation call for a folder that already exists. Archives should unpack as many entries per frame as fit in a small time budget, without stalling the game. Progress reports stay the same per entry, but they arrive in fewer frames, and a small archive may finish before `Decompress` returns.

Today `XCompressionCoroutine` walks the `ZipFile` entries in a `foreach`. For each entry it creates the target directory, copies the entry with `input.CopyTo(output)`, increments `done`, calls the delegate with `(float)done / zipFile.Count`, and then does `yield return null` unconditionally. The comment above the loop states the policy outright: entries are unpacked one a frame. Installer packages are typically many small files, so the wall-clock time is bounded by the frame rate rather than by disk or inflate speed. At 60 frames per second, a 600-entry package takes about ten seconds while doing almost no work per frame.

There are two smaller costs inside the same loop. `Stream.CopyTo` without a size allocates its own transfer buffer on every call, so every entry produces a large short-lived array for Unity's garbage collector. And `XDirectory.Create(System.IO.Path.GetDirectoryName(target))` runs for every file, even when twenty files share one folder. That is a filesystem round-trip each time, probably wrapping a directory existence check or create.

The obvious fix is to remove the yield, but that would freeze the main thread for the whole archive, which is exactly why the coroutine exists. Yielding every N entries is also poor because entry sizes vary wildly. I will measure time instead. I record `Time.realtimeSinceStartup` at the start of each frame's slice, keep unpacking entries, and yield only once the elapsed time reaches a budget constant of ten milliseconds. The check runs after each entry, so every frame makes progress on at least one entry. A single huge entry still takes one long frame, exactly as today. I use `Time` rather than a `System.Diagnostics` stopwatch because the file already depends on `UnityEngine` and the coroutine always runs on the main thread, where that property is valid.

For the buffer, I allocate one `byte[]` per decompression before the loop. A small static helper copies an entry through it with a plain `Read`/`Write` loop. It is per call, not a static shared array, because two `Decompress` calls can run interleaved on the same hidden host and must not share a buffer. For directories, a `HashSet<string>` of paths already created skips the repeat calls. `System.Collections.Generic` is already imported, so nothing new is needed. Directory entries go through the same set. A directory entry's combined path keeps its trailing separator while `GetDirectoryName` of a file inside it does not, so at worst one folder is created twice. That is harmless and costs no more than today. `GetDirectoryName` can return null for a root path; `HashSet<string>` accepts null, so the first such call still reaches `XDirectory.Create` with the same argument as now. I also read `zipFile.Count` once into a local `total` instead of every iteration. The division gives identical floats.

Some behaviour is deliberately unchanged. A missing archive still logs the warning and never calls the delegate. The override rule `_override || !XFile.Exists(target)` stays. The delegate still fires once per entry, in archive order, with the same name and fraction. The `finally` that closes the `ZipFile` is untouched, and yielding inside a try/finally is legal in an iterator.

One difference is visible to callers, and it needs stating. `StartCoroutine` runs the iterator synchronously up to its first yield. Today that means the first entry is unpacked, and the delegate called once, before `Decompress` returns. With a budget, everything that fits into the first ten milliseconds happens inside the call, so a small archive can be fully unpacked and all progress reported before `Decompress` returns. The summary comment on `Decompress` says it returns at once, which becomes false. I will reword it to say it does up to one frame budget of work and the rest runs on the hidden host. I will also rewrite the comment above the loop so it describes the budget instead of one entry per frame. The installer and the tests probably wait for completion by polling or by frames. Finishing earlier should not break them, but the installer's progress handling still has to be checked in case it assumes the first callback arrives in a later frame.

As an example, take an archive of four small files with the delegate recording `name fraction`. Today the calls are `a 0.25` during `Decompress`, then `b 0.5`, `c 0.75` and `d 1` on three later frames, with a final yield after `d`. With the new lines, all four calls happen during `Decompress` with the same four values, and the coroutine ends without yielding. Now take 300 entries of a few kilobytes each. Today that is 300 slices spread over 300 frames. With the budget it is however many ten-millisecond slices the actual work needs, probably only a handful of frames.

A test should pin down that the delegate values and order are unchanged for a multi-entry archive. It should check that `_override` false still leaves an existing file's contents alone, and that nested folders appear even when several files share a folder. It should also check that a missing archive still produces no callback. Then a test with many entries can assert the output is complete after far fewer frames than there are entries, without asserting exact frame counts, which depend on the machine.

@@ -7,6 +7,14 @@
     #region Decompression
 
     public delegate void CompressionProgress(string currentFile, float currentProgress);
+    /// <summary>
+    /// Seconds of unpacking allowed in one frame before the coroutine yields back to Unity.
+    /// </summary>
+    private const float FrameBudget = 0.01f;
+    /// <summary>
+    /// Size of the buffer shared by all entries of one archive while copying their data.
+    /// </summary>
+    private const int CopyBufferSize = 81920;
     /// <summary>
     /// Hidden host created on first use, because static methods need a MonoBehaviour to start
     /// coroutines.
@@ -33,7 +41,8 @@
     }
 
     /// <summary>
-    /// Returns at once; the work runs as a coroutine on the hidden host.
+    /// Does at most one frame budget of work before returning (a small archive may be fully
+    /// unpacked by then); the rest runs as a coroutine on the hidden host.
     /// </summary>
     public static void Decompress(string filePath, string extractPath, bool _override = true, CompressionProgress _delegate = null)
     {
@@ -49,31 +58,41 @@
 			yield break;
 		}
 
-        // Entries are unpacked one a frame; the delegate gets each entry's name and the fraction
-        // of entries done. An existing file is kept unless _override is set.
+        // Entries are unpacked until the frame budget is used up, then the coroutine yields; at
+        // least one entry is unpacked per frame. The delegate gets each entry's name and the
+        // fraction of entries done. An existing file is kept unless _override is set.
         ZipFile zipFile = new ZipFile(filePath);
         try
         {
             long done = 0;
+            long total = zipFile.Count;
+            byte[] buffer = new byte[CopyBufferSize];
+            HashSet<string> createdDirectories = new HashSet<string>();
+            float frameStart = Time.realtimeSinceStartup;
             foreach (ZipEntry entry in zipFile)
             {
                 string target = System.IO.Path.Combine(extractPath, entry.Name);
                 if (entry.IsDirectory)
                 {
-                    XDirectory.Create(target);
+                    if (createdDirectories.Add(target)) XDirectory.Create(target);
                 }
                 else if (_override || !XFile.Exists(target))
                 {
-                    XDirectory.Create(System.IO.Path.GetDirectoryName(target));
+                    string directory = System.IO.Path.GetDirectoryName(target);
+                    if (createdDirectories.Add(directory)) XDirectory.Create(directory);
                     using (System.IO.Stream input = zipFile.GetInputStream(entry))
                     using (System.IO.Stream output = System.IO.File.Create(target))
                     {
-                        input.CopyTo(output);
+                        CopyEntry(input, output, buffer);
                     }
                 }
                 done++;
-                if (_delegate != null) _delegate(entry.Name, (float)done / zipFile.Count);
-                yield return null;
+                if (_delegate != null) _delegate(entry.Name, (float)done / total);
+                if (Time.realtimeSinceStartup - frameStart >= FrameBudget)
+                {
+                    yield return null;
+                    frameStart = Time.realtimeSinceStartup;
+                }
             }
         }
         finally
@@ -82,5 +101,17 @@
         }
     }
 
+    /// <summary>
+    /// Copies one entry through the given buffer, so an archive does not allocate a new buffer per file.
+    /// </summary>
+    private static void CopyEntry(System.IO.Stream input, System.IO.Stream output, byte[] buffer)
+    {
+        int read;
+        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            output.Write(buffer, 0, read);
+        }
+    }
+
     #endregion
 }
